While an orthographic camera zooms, the console gets a bare, unlabelled number on every tween update, which buries other messages and explains nothing. Print one readable line per zoom request instead, giving the starting size, target size, the base and multiplier behind it, and the duration.

The orthographic zoom tween carries an OnUpdate handler that passes vcam.m_Lens.OrthographicSize straight to Debug.Log. Every update therefore writes a number with no label, and nothing says where the zoom started, where it is heading or why. The useful ingredients are already at hand: baseFOV and zoneFOV are read before the tween is built, yet both tween targets call CameraHelper.GetBaseFOV() and GetFovMultiplier() again.

Simply labelling the number would leave the flood in place, and dropping the output altogether would take away the only zoom feedback this branch gives. One sentence per request keeps the useful part. I compute targetFOV once from baseFOV and zoneFOV and hand it to both tweens and to the message, so the printed target is the value the camera actually tweens to and the two factors in the text are the ones that produced it. This assumes the two getters are plain reads, which is probably so but worth checking. The perspective branch prints nothing in its tween, and I leave it silent.

Take a base of 60, a multiplier of 0.8, a lens at 60 and a duration of 0.5. Today the console shows a run of bare values on the way to 48, such as 54 at some point. With the new text it shows a single line: "Camera zoom: orthographic size 60 -> 48 (base 60 x 0.8) over 0.5s". If a second request arrives with the lens at 54, a multiplier of 1 and a duration of 0.25, the line reads "Camera zoom: orthographic size 54 -> 60 (base 60 x 1) over 0.25s".

The message has to show the starting size, and creating a DOTween tween does not move the value yet, so reading the lens right after building it still gives the start. Numbers are rounded to two decimals for display only; the tween receives the full value. A test should pin down one message per orthographic request, none for a perspective one, and an unchanged final size, id and ease.

@@ -41,6 +41,8 @@
             float baseFOV = CameraHelper.GetBaseFOV();
             // zone FOV modifier
             float zoneFOV = context.cameraStacks.fovStack.GetFovMultiplier();
+            // The value both kinds of camera tween to, and the one the zoom message reports.
+            float targetFOV = baseFOV * zoneFOV;
 
             Tween tweener = null;
             // Orthographic cameras are zoomed through OrthographicSize, so the same target is
@@ -58,7 +60,7 @@
                         {
                             vcam.m_Lens.FieldOfView = x;
                         },
-                        CameraHelper.GetBaseFOV() * context.cameraStacks.fovStack.GetFovMultiplier(), duration).SetId("CameraFOV").SetEase(ease);
+                        targetFOV, duration).SetId("CameraFOV").SetEase(ease);
             }
             else
             {
@@ -71,10 +73,17 @@
                         {
                             vcam.m_Lens.OrthographicSize = x;
                         },
-                        CameraHelper.GetBaseFOV() * context.cameraStacks.fovStack.GetFovMultiplier(), duration).SetId("CameraFOV").SetEase(ease).OnUpdate(()=>
-                        {
-                            Debug.Log(vcam.m_Lens.OrthographicSize);
-                        });
+                        targetFOV, duration).SetId("CameraFOV").SetEase(ease);
+
+                // One line per request. The tween has not moved the camera yet, so the lens still
+                // holds the size the zoom starts from.
+                Debug.Log(string.Format(
+                        "Camera zoom: orthographic size {0:0.##} -> {1:0.##} (base {2:0.##} x {3:0.##}) over {4:0.##}s",
+                        vcam.m_Lens.OrthographicSize,
+                        targetFOV,
+                        baseFOV,
+                        zoneFOV,
+                        duration));
             }
 
             if (info.data.callback != null)
